When the setting for showing other operators' orders is on, the option order summary lists every permitted operator's orders, and the operator cannot narrow this one list to their own without touching that setting. On a busy desk, their own rows get lost among the rest.

Let the operator press Ctrl+M in the grid to switch between the usual list and their own orders only. The pane title should say when the list is narrowed. Orders from operator 99990001 stay visible either way. Each window starts with the usual list, and the choice is not saved.

The operator test in Filter has two modes and one switch. With ConfigCenter.Instance.IsShowOrther on, a record passes when its OperatorNo is in allowOper. With it off, a record passes only when its OperatorNo equals the logged-in operator's operator_no. A record that fails either way is still let through when its OperatorNo is 99990001. Nothing in that condition belongs to this particular list, so the only way to see just one's own orders here is to turn IsShowOrther off.

That setting is read from a ConfigCenter singleton, so other order lists probably follow it too. An operator who wants to watch colleagues elsewhere and still find their own option orders quickly has no good choice today. The own-orders mode already exists in the condition. What is missing is a way to ask for it from this window alone.

The smallest honest way is to let the view model hold its own flag and combine it with the setting. I compute showOther as IsShowOrther and not IsOwnOrdersOnly, then use showOther in both halves of the existing condition. With the flag off, showOther equals IsShowOrther and every record gets the answer it gets now. With the flag on, the condition behaves exactly as if IsShowOrther were off, so I invent no third set of rules.

Take a logged-in operator 1001, an allowed list of 1001 and 1002, and IsShowOrther on. A record with OperatorNo 1002 is in allowOper, so under the present condition neither half is true and the record passes this test. With the new flag on, showOther is false, 1002 differs from 1001, and the second half is true. Since 1002 is not 99990001 either, the record falls into the rejecting branch. A record from 1001 passes in both cases.

A record from 99990001 takes a different path. If that number is not in allowOper, it already fails the outer condition today and is rescued by the inner comparison. With the flag on it fails the second half instead and is rescued by the same comparison. I keep that deliberately: those orders are shown today even when IsShowOrther is off, and hiding them only in this mode would make the narrowed list disagree with the setting it imitates.

There are two corners in the combination. If IsShowOrther is already off, the flag changes nothing in the list, which is right because the list is already limited to own orders. And if the logged-in operator were missing from allowOper, the flag would bring their own orders into view where the usual list leaves them out. That is again what turning IsShowOrther off does, and for a mode that promises one's own orders it is the better answer.

I could instead flip ConfigCenter.Instance.IsShowOrther from this window, but that would carry the choice beyond this list and possibly into saved configuration. Keeping the flag in the view model avoids both. It also means the choice lasts only as long as the view model does and starts as false, so nobody opens the window later and wonders where the other orders went. Persisting it would need a new stored value, which is more than this needs.

Changing the flag has to refresh what is on screen. The setter calls GetInfo and then PubSelectedInfo, in that order, so the listeners that follow the selected batches hear about it after the rebuild has been asked for. SelectionChanged already publishes through the same PubSelectedInfo, so no new kind of event appears. Setting the value it already has returns early and causes neither a rebuild nor a publish. GetInfo probably does its work on a background dispatcher, which is why the backing field is volatile: the key press writes it on the UI thread while Filter may be reading it elsewhere. If the switch lands halfway through a rebuild, that pass may mix the two modes, but the setter asks for another pass that uses the new value throughout.

For the gesture I use the grid that Init already passes to SetRadGridView. I attach to PreviewKeyDown rather than KeyDown because the grid control may handle keys itself before a bubbling handler sees them. Ctrl+M is matched strictly: Keyboard.Modifiers must equal Control, so Ctrl+Shift+M does nothing. Holding the keys down produces repeats, and without a check the list would flip back and forth, so repeats are marked handled but do not switch. The handler is attached after the view model's Init has run and detached in UnInit before the view model is shut down, so no key press reaches a view model that has been closed.

A filter that hides orders must be visible, or it is a trap. The constructor sets Title to 订单汇总 today, and I keep that text as the default title. While the list is narrowed the title becomes 订单汇总(仅本人), and the second press restores the original. Both texts sit in constants so that the constructor and the handler cannot drift apart.

The flag is a public property on the object that Init assigns to DataContext, so a checkbox could be bound to it later. It raises no change notification, so such a checkbox would not follow the shortcut until that is added. I leave that out because the shortcut and the title are enough for the need. The comment above the operator condition describes only IsShowOrther and would become false, so it has to describe the combined rule.

Tests should pin the operator rule as a small table: IsShowOrther on and off, the flag on and off, with records from the logged-in operator, an allowed colleague, an operator outside allowOper, and 99990001. The rows with the flag off guard today's results. It is also worth checking that assigning the same value twice triggers one rebuild, and by hand that holding Ctrl+M switches once and that the title matches the list after each press.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using DC = WELVAVEX.Client.DataCenter.DC;
@@ -120,6 +121,33 @@
             PubSelectedInfo();
         }
 
+        /// <summary>
+        /// Backs IsOwnOrdersOnly. It is written on the UI thread and read by Filter on the work
+        /// dispatcher, hence volatile.
+        /// </summary>
+        private volatile bool _isOwnOrdersOnly;
+
+        /// <summary>
+        /// When true, this list keeps to the logged-in operator's orders even while IsShowOrther
+        /// is on. It starts as false and is not saved.
+        /// </summary>
+        public bool IsOwnOrdersOnly
+        {
+            get { return _isOwnOrdersOnly; }
+            set
+            {
+                if (_isOwnOrdersOnly == value)
+                {
+                    return;
+                }
+
+                _isOwnOrdersOnly = value;
+                // The rebuild is requested before the selection publish.
+                GetInfo();
+                PubSelectedInfo();
+            }
+        }
+
         protected override void SelectionChanged(object obj)
         {
             PubSelectedInfo();
@@ -197,11 +225,12 @@
             }
 
             var allowOper = DC.AccountDC.Ins.OperatorSupportPdDC.GetAllowOperOporNoList();
-            // With IsShowOrther on, the operator must be in the allowed operator list; with it
-            // off, the operator must be the logged-in operator. A record that fails this test is
-            // still kept when its OperatorNo is 99990001.
-            if ((ConfigCenter.Instance.IsShowOrther && !allowOper.Contains(orderInfo.OperatorNo)) ||
-                (!ConfigCenter.Instance.IsShowOrther && orderInfo.OperatorNo != OperatorManager.Instance.GetOperatorInfo().CommonDTO.operator_no))
+            // With IsShowOrther on and IsOwnOrdersOnly off, the operator must be in the allowed
+            // operator list; otherwise the operator must be the logged-in operator. A record that
+            // fails this test is still kept when its OperatorNo is 99990001.
+            var showOther = ConfigCenter.Instance.IsShowOrther && !IsOwnOrdersOnly;
+            if ((showOther && !allowOper.Contains(orderInfo.OperatorNo)) ||
+                (!showOther && orderInfo.OperatorNo != OperatorManager.Instance.GetOperatorInfo().CommonDTO.operator_no))
             {
                 if (orderInfo.OperatorNo != 99990001)
                 {
@@ -262,6 +291,10 @@
     {
         #region 成员变量
         LDOptionOrderSumInfoViewModel _newViewModel;
+
+        // The second title is shown while the list is narrowed to the operator's own orders.
+        private const string DefaultTitle = "订单汇总";
+        private const string OwnOrdersTitle = "订单汇总(仅本人)";
         #endregion
 
         #region 构造方法
@@ -270,7 +303,7 @@
             this.InitializeComponent();
 
             EventAggregatorHelper.EventAggregator.GetEvent<PubSubEvent<ChangeTab>>().Subscribe(Getfocus);
-            Title = "订单汇总";
+            Title = DefaultTitle;
         }
         #endregion
 
@@ -293,6 +326,7 @@
             // The grid is handed to the view model before its Init runs.
             this._newViewModel.SetRadGridView(commandDataGrid);
             this._newViewModel.Init();
+            commandDataGrid.PreviewKeyDown += OnGridPreviewKeyDown;
 
             return base.Init();
         }
@@ -304,10 +338,32 @@
 
         public override bool UnInit()
         {
+            commandDataGrid.PreviewKeyDown -= OnGridPreviewKeyDown;
             this._newViewModel.UnInit();
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Ctrl+M in the grid switches between the usual list and the operator's own orders.
+        /// </summary>
+        private void OnGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.M || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Holding the keys down must not flip the list back and forth.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            this._newViewModel.IsOwnOrdersOnly = !this._newViewModel.IsOwnOrdersOnly;
+            Title = this._newViewModel.IsOwnOrdersOnly ? OwnOrdersTitle : DefaultTitle;
+        }
 
         private void Getfocus(ChangeTab obj)
         {
